Connecting to the chat server only has a time limit while the socket is being opened. If the server accepts the connection and then goes silent during the TLS handshake, ConnectAsync never returns, and every later connect call waits behind it. The handshake should be limited to five seconds as well, separately from the socket connect, and running out of time should end as a connect timeout does: socket closed, Disconnected raised, false returned. A disconnect request should also be able to cut the handshake short. An attempt that was given up on must not raise ErrorOccurred afterwards.

ConnectAsync opens the connection in two network stages, and only the first is bounded. The socket connect is raced against a Task.Delay of 5000 ms through Task.WhenAny. Once that race is won, _disconnectCancellationToken is cancelled and disposed, and the TLS handshake is awaited directly. Nothing limits that second await, so it lasts as long as the other end keeps the socket open without answering.

The cost is larger than one stuck call. ConnectAsync starts by waiting on _connectSemaphore, and the semaphore is released only when the method exits. A handshake that never ends therefore holds the semaphore, and each further ConnectAsync on the same client queues behind it. Some callers simply await ConnectAsync and go on, so they would hang at that line without a result or an event.

Take a server that accepts the socket after 40 ms and then sends nothing. Today the connect task wins the race at 40 ms, the delay is cancelled, and AuthenticateAsClientAsync waits indefinitely. With the handshake bounded, its own 5000 ms start when the handshake does, so the call gives up at roughly 5040 ms, goes through Teardown and RaiseDisconnected, and returns false. The next caller then gets its turn.

There is a second fault in the same area, on the connect timeout that already exists. When the delay wins, Teardown closes the socket while ConnectInternalAsync is still waiting on it. That pending connect then fails, and if the failure is a SocketException, the catch in ConnectInternalAsync logs it and raises ErrorOccurred. This happens after Disconnected has been raised and false returned, and it could even land while a new attempt is running. Any other exception type ends up in a task that nobody awaits.

The method already receives a cancellationToken and never looks at it, which gives me a natural way to recognise an abandoned attempt. If the token is cancelled before the socket is closed, an exception filter on the catch can let the late failure through without reporting it. A refused connection in a live attempt still sees an uncancelled token, so it is logged, raises ErrorOccurred and returns false as it does now.

For the limit itself I consider one five-second budget over both stages, which would be the smallest change. It would break connections that work today, though. With a socket connect of 3000 ms and a handshake of 4000 ms, the present code succeeds after about 7000 ms, while a shared budget would give up at 5000 ms. A separate limit per stage keeps that case working and leaves the existing connect limit exactly where it is.

The price is a worst case of about ten seconds for the two stages together, and a handshake that needs more than five seconds now fails where it used to succeed eventually. I accept that, because it is what a limit means, and a handshake is only a few round trips once the socket is open. Both stages read the same constant, so they cannot drift apart.

Passing a cancellation token straight to the socket and TLS calls would be tidier on paper. The overloads that accept one depend on the runtime version, and I have no wish to raise the requirement for this. Racing against a delay is what the method does already, so I keep that technique and put it into FinishesInTimeAsync, which serves both stages.

That helper answers only whether the stage has ended, well or badly. When it says yes, the caller awaits the stage itself, so a handshake failure is thrown with its own type out of OpenConnectionAsync and into ConnectAsync, where the direct await throws it today. When it says no, a continuation reads the exception of the abandoned task, so the failure that follows the closing of the socket counts as observed. The helper also cancels its delay when the stage wins, so no timer is left running.

The lifetime of _disconnectCancellationToken has to change too. At present it is already disposed when the handshake begins, so a disconnect request made through it can have no effect from then on. OpenConnectionAsync keeps it alive across both stages and links each delay to it. Cancelling it ends the wait at once, and the call returns false, which is how a cancelled delay already behaves during the socket connect.

The end of that lifetime belongs in a finally block, because the handshake can throw. The source is cancelled and then disposed there, before control returns to ConnectAsync and Teardown closes the socket. That order is what makes the filter in ConnectInternalAsync reliable. I check IsCancellationRequested first, because the disconnect code probably cancels this source and may dispose it as well, and calling Cancel on a disposed source throws. On the timeout path the source is now cancelled as well as disposed, which should be harmless, but other readers of the field still have to be checked.

The stream assignments need care. During the handshake _stream must already hold the NetworkStream, since that one owns the socket and Teardown may go through it. It becomes the SslStream only after the handshake task has been awaited successfully, so the reader and writer are still built on the TLS stream. The handshake arguments, including the protocol, the validation callback and the revocation setting, stay as they are.

With both stages behind a single boolean, ConnectAsync needs one failure branch where it had two with the same Teardown, RaiseDisconnected and return false. The description at the top of the class currently ties the timeout to the TCP connect alone, so it has to say that each stage has its own. The comment in ConnectInternalAsync about which failures propagate also has to cover attempts that were given up on.

Tests should use a local listener that accepts and never writes, if the host can be redirected for testing. They should pin down that ConnectAsync returns false after about five seconds, that Disconnected is raised once, and that a second ConnectAsync can then proceed. Another should cancel during the handshake and expect a prompt false. A third should let the socket connect time out and check that ErrorOccurred stays silent afterwards, while a refused connection still raises it.

@@ -1,8 +1,8 @@
 /*
- * Opens the server connection in stages: a TCP connect raced against a five-second timeout, then a
- * TLS 1.2 handshake, then the reader, writer and background loops that run the session. Each
- * handled failure closes the socket, raises Disconnected and returns false. The connect semaphore
- * is released however the method exits.
+ * Opens the server connection in stages: a TCP connect and a TLS 1.2 handshake, each raced against
+ * its own five-second timeout, then the reader, writer and background loops that run the session.
+ * Each timeout or handled failure closes the socket, raises Disconnected and returns false. The
+ * connect semaphore is released however the method exits.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 
 public partial class IrcClientBase
 {
+    // Applies to the TCP connect and to the TLS handshake separately.
+    private const int ConnectStageTimeoutMs = 5000;
+
     public async Task<bool> ConnectAsync()
     {
         await _connectSemaphore.WaitAsync();
@@ -47,42 +50,12 @@
 
             ConnectionState = ConnectionState.Connecting;
 
-            Task<bool> connectTask = ConnectInternalAsync(_disconnectCancellationToken.Token);
-            // Example: if the TCP connect is still pending after 5000 ms, the delay finishes first
-            // and the attempt is abandoned.
-            Task timeoutTask = Task.Delay(5000, _disconnectCancellationToken.Token);
-
-            Task completedTask = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
-
-            if (completedTask == timeoutTask)
-            {
-                _disconnectCancellationToken.Dispose();
+            if (!await OpenConnectionAsync().ConfigureAwait(false))
+            {
                 Teardown();
                 RaiseDisconnected();
                 return false;
             }
-
-            bool connected = await connectTask.ConfigureAwait(false);
-
-            // Cancelling stops the pending timeout delay so its timer does not linger.
-            _disconnectCancellationToken.Cancel();
-            _disconnectCancellationToken.Dispose();
-
-            if (!connected)
-            {
-                Teardown();
-                RaiseDisconnected();
-                return false;
-            }
-
-            // The NetworkStream owns the socket, so closing the stream also closes the socket.
-            _stream = new NetworkStream(_tcpSocket, true);
-
-            SslStream sslStream = new SslStream(_stream, true, _SslOnServerValidation);
-            // The certificate is checked by _SslOnServerValidation, and revocation checking is on.
-            await sslStream.AuthenticateAsClientAsync(HOST, null,
-                SslProtocols.Tls12, true).ConfigureAwait(false);
-            _stream = sslStream;
 
             _reader = new StreamReader(_stream, Encoding.UTF8);
             // IRC lines end in CRLF, and AutoFlush sends each line as soon as it is written.
@@ -144,15 +117,81 @@
         }
     }
 
+    // Leaves _stream as the TLS stream. Returns false when the connect fails, or when a stage runs
+    // out of time or is cancelled; handshake failures are thrown.
+    private async Task<bool> OpenConnectionAsync()
+    {
+        CancellationTokenSource attempt = _disconnectCancellationToken;
+        CancellationToken cancellationToken = attempt.Token;
+
+        try
+        {
+            Task<bool> connectTask = ConnectInternalAsync(cancellationToken);
+            if (!await FinishesInTimeAsync(connectTask, cancellationToken).ConfigureAwait(false)
+                || !await connectTask.ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The NetworkStream owns the socket, so closing the stream also closes the socket.
+            _stream = new NetworkStream(_tcpSocket, true);
+            SslStream sslStream = new SslStream(_stream, true, _SslOnServerValidation);
+            // The certificate is checked by _SslOnServerValidation, and revocation checking is on.
+            Task handshakeTask = sslStream.AuthenticateAsClientAsync(HOST, null,
+                SslProtocols.Tls12, true);
+            if (!await FinishesInTimeAsync(handshakeTask, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await handshakeTask.ConfigureAwait(false);
+            _stream = sslStream;
+            return true;
+        }
+        finally
+        {
+            // Cancelled before ConnectAsync closes the socket, so that a connect still pending can
+            // tell it was given up on.
+            if (!attempt.IsCancellationRequested)
+            {
+                attempt.Cancel();
+            }
+
+            attempt.Dispose();
+        }
+    }
+
+    // True once the stage has ended, well or badly; the caller awaits it for the outcome. False
+    // when the time limit or a cancellation comes first.
+    private async Task<bool> FinishesInTimeAsync(Task stage, CancellationToken cancellationToken)
+    {
+        using (CancellationTokenSource delayCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            Task timeoutTask = Task.Delay(ConnectStageTimeoutMs, delayCancellation.Token);
+            if (await Task.WhenAny(stage, timeoutTask).ConfigureAwait(false) == stage)
+            {
+                // Cancelling stops the pending timeout delay so its timer does not linger.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
+
+        // The abandoned stage fails once its socket is closed; reading the exception marks it as
+        // observed.
+        stage.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+    }
+
     private async Task<bool> ConnectInternalAsync(CancellationToken cancellationToken)
     {
         try
         {
-            // Failures other than SocketException propagate and surface when ConnectAsync awaits
-            // this task.
+            // Failures other than SocketException propagate through this task, and so does any
+            // failure of an attempt that was already given up on.
             await _tcpSocket.ConnectAsync(HOST, SSL_PORT);
         }
-        catch (SocketException e)
+        catch (SocketException e) when (!cancellationToken.IsCancellationRequested)
         {
             Logger.Error(e, "{0} - connection failed...", UserName);
 
